A schematic header can give its snap grid and visible grid as a whole number plus a separate fraction, in the keys SnapGridSize_Frac and VisibleGridSize_Frac. Today only the whole number is used, so a sheet whose grid is not a whole number of units is converted with a grid that is too small, and placement against that grid drifts. Read both fractions, in hundred-thousandths of a unit, and include them in the grid sizes handed to the rest of the conversion. Keep them with the header's other saved settings, and report a fraction that is not an integer. Headers without fractions must convert as before.

The header stores each grid size as a single int. SnapGridSize and VisibleGridSize are int properties, their keys are read with int.TryParse, and ToObjects passes those ints to UnitConverterD.Inch2Du before dividing by 100 and publishing the result on ProtelFileHelper.Instance. Nowhere along that path is there room for a part below one unit.

The keys are matched with key.Equals, so the whole name has to agree apart from case. SnapGridSize_Frac is therefore not taken by the SnapGridSize branch, nor VisibleGridSize_Frac by the VisibleGridSize branch. Such a key probably ends up reported as an unknown command further down the chain. Either way its value never reaches the grid that is published.

The loss is not small. Take a header with SnapGridSize=3 and SnapGridSize_Frac=93701. The present lines hand 3 to Inch2Du, although the sheet means 3.93701, so nearly a quarter of the grid step disappears. With VisibleGridSize=0 and VisibleGridSize_Frac=50000 the visible grid is published from 0 where 0.5 is meant. Metric grids are the likeliest source of values like the first one, because they rarely fall on whole inch-based units.

I give each grid a companion property, SnapGridSize_Frac and VisibleGridSize_Frac, named exactly like the key. The existing int properties keep their type and meaning. Turning SnapGridSize itself into a double would look simpler, but it would change a public member that other code may read as an int, and it would alter how that value is saved. A companion leaves every present reader with the number it gets now.

The fraction could be kept as raw text, which is how the neighbouring CustomMarginWidth_Frac is held. I prefer an int here. The grid sizes themselves are parsed on reading and a bad value goes to CommandCheck.Instance.SetErrorCommand, so the fraction should be treated the same way. Raw text would postpone the parse to ToObjects, where the property that failed is no longer at hand, and a malformed fraction would then pass silently. With the int, SnapGridSize_Frac=abc is reported and the property stays at whatever it held, which is 0 on a fresh header.

The two parts are joined in ToObjects, just before the unit conversion: SnapGridSize + SnapGridSize_Frac / 100000.0, and the same for the visible grid. The divisor has to be a double literal. With a plain 100000 both operands would be ints, 93701 / 100000 would give 0, and the feature would appear to work while adding nothing. I put a short comment there because that is easy to undo by accident. For the first example the new expression yields 3.93701, and for the second 0.5. Joining them at that point also means the order of the keys in the record does not matter, since each one only fills its own property.

A header without fractions leaves both new properties at 0, so a SnapGridSize of 10 becomes 10 + 0 / 100000.0, which is exactly 10.0. Every int is represented exactly as a double, so nothing is lost in the sum. The one thing that differs is that Inch2Du now receives a double argument. It probably treats 10 and 10.0 alike, but I still have to check that there is no separate int overload that rounds differently. Its result is still divided by 100 afterwards as now, so a very small fraction may vanish in that rounding, which is fine.

Saving needs a thought as well. HeaderData is registered for XML serialization on its base class, and the sheet data holds a collection of headers, so the header's contents can be written out. I mark the new properties with DataMember like the grid sizes beside them, because a header that is saved and loaded again would otherwise come back with its fraction gone. Saved output gains two integer members. Data saved earlier simply lacks them, and they then default to 0, which means the grid it always had.

The setters follow the pattern of their neighbours: return early when the value is unchanged, raise OnBeforePropertyChanged, store, raise OnAfterPropertyChanged. A handler listening for SnapGridSize gets no extra event when only the fraction changes; it sees SnapGridSize_Frac instead. That seems right to me, because the whole part really has not moved.

Tests should pin the published sizes rather than only the parsed properties, since the integer division mistake shows up only there. A header with 3 and 93701 should publish the same snap grid as Inch2Du(3.93701) / 100, in either key order, and the visible grid needs its own case so that the two fractions cannot be swapped unnoticed. A header with only whole sizes should publish what it does today. A non-integer fraction should be reported and leave the whole size in effect.

@@ -441,6 +441,28 @@
         }
 
         /// <summary>
+        /// スナップグリッドのサイズ（小数点以下の値）
+        /// </summary>
+        private int _snapGridSizeFrac;
+
+        /// <summary>
+        /// スナップグリッドのサイズ（小数点以下の値）
+        /// </summary>
+        [DataMember]
+        public int SnapGridSize_Frac
+        {
+            get => _snapGridSizeFrac;
+            set
+            {
+                if (_snapGridSizeFrac.Equals(value)) return;
+
+                OnBeforePropertyChanged("SnapGridSize_Frac", this);
+                _snapGridSizeFrac = value;
+                OnAfterPropertyChanged("SnapGridSize_Frac", this);
+            }
+        }
+
+        /// <summary>
         /// ビジブルグリッドのサイズ
         /// </summary>
         private int _visibleGridSize;
@@ -459,6 +481,28 @@
                 OnBeforePropertyChanged("VisibleGridSize", this);
                 _visibleGridSize = value;
                 OnAfterPropertyChanged("VisibleGridSize", this);
+            }
+        }
+
+        /// <summary>
+        /// ビジブルグリッドのサイズ（小数点以下の値）
+        /// </summary>
+        private int _visibleGridSizeFrac;
+
+        /// <summary>
+        /// ビジブルグリッドのサイズ（小数点以下の値）
+        /// </summary>
+        [DataMember]
+        public int VisibleGridSize_Frac
+        {
+            get => _visibleGridSizeFrac;
+            set
+            {
+                if (_visibleGridSizeFrac.Equals(value)) return;
+
+                OnBeforePropertyChanged("VisibleGridSize_Frac", this);
+                _visibleGridSizeFrac = value;
+                OnAfterPropertyChanged("VisibleGridSize_Frac", this);
             }
         }
 
@@ -670,10 +714,22 @@
                     if (int.TryParse(temp.Data, out snapGridSize)) SnapGridSize = snapGridSize;
                     else CommandCheck.Instance.SetErrorCommand(temp, data.GetTypeName());
                 }
+                else if (key.Equals("SnapGridSize_Frac", StringComparison.OrdinalIgnoreCase))
+                {
+                    int snapGridSizeFrac;
+                    if (int.TryParse(temp.Data, out snapGridSizeFrac)) SnapGridSize_Frac = snapGridSizeFrac;
+                    else CommandCheck.Instance.SetErrorCommand(temp, data.GetTypeName());
+                }
                 else if (key.Equals("VisibleGridSize", StringComparison.OrdinalIgnoreCase))
                 {
                     int visibleGridSize;
                     if (int.TryParse(temp.Data, out visibleGridSize)) VisibleGridSize = visibleGridSize;
+                    else CommandCheck.Instance.SetErrorCommand(temp, data.GetTypeName());
+                }
+                else if (key.Equals("VisibleGridSize_Frac", StringComparison.OrdinalIgnoreCase))
+                {
+                    int visibleGridSizeFrac;
+                    if (int.TryParse(temp.Data, out visibleGridSizeFrac)) VisibleGridSize_Frac = visibleGridSizeFrac;
                     else CommandCheck.Instance.SetErrorCommand(temp, data.GetTypeName());
                 }
                 else if (key.Equals("BorderOn", StringComparison.OrdinalIgnoreCase))
@@ -813,8 +869,12 @@
             // Grid sizes are published on the shared helper first, converted with Inch2Du and
             // divided by 100 like every length in this class, so code reading the helper after
             // this call sees this sheet's grid.
-            ProtelFileHelper.Instance.SnapGridSize = UnitConverterD.Inch2Du(SnapGridSize) / 100;
-            ProtelFileHelper.Instance.VisibleGridSize = UnitConverterD.Inch2Du(VisibleGridSize) / 100;
+            // The fractions are stored scaled by 100000. The divisor is a double because integer
+            // division would turn every fraction below one unit into 0.
+            ProtelFileHelper.Instance.SnapGridSize =
+                UnitConverterD.Inch2Du(SnapGridSize + SnapGridSize_Frac / 100000.0) / 100;
+            ProtelFileHelper.Instance.VisibleGridSize =
+                UnitConverterD.Inch2Du(VisibleGridSize + VisibleGridSize_Frac / 100000.0) / 100;
 
             // Fonts must be registered before the frame and title block are built, because both
             // fetch the system font back from the helper with GetFont(SystemFontID).
